The size figures of a top table (reserved, data, index and unused mb) are available only as text. Anyone who wants the biggest tables first has to convert that text themselves, and a plain text sort ranks "900" above "1200". Please make each of the four sizes readable as a number, and let a list of top tables be put in order of reserved size, largest first. A blank or unreadable size must stay distinguishable from zero and come last, and tables of equal size should keep their order. The existing text values must keep working as they do today.

The four size members, ReservedMb, DataMb, IndexSizeMb and UnusedMb, are all declared as string. That suits showing them on screen, but the quantities are megabytes, and the natural questions about them are numeric: which table is largest, or how much of the space is index. Nothing beside these properties answers that, so each caller has to bring its own conversion. TopTablesCollection adds nothing to List<TopTables> either; its body is empty, so a list of top tables has no notion of size order.

The trap is that sorting the text appears to work. Take two tables whose ReservedMb values are "900" and "1200". Compared as strings, the first character decides, and '9' is above '1', so a descending text sort puts the 900 mb table ahead of the 1200 mb one. With figures of equal length the mistake disappears, which makes it easy to miss. What I want is for the same two values to become 900 and 1200 as decimals, so that the larger table comes first.

I could change the properties to a numeric type, but that breaks every caller that assigns or displays a string, and it leaves no room for text that is not a number. So the strings stay exactly as they are, and a numeric reading sits beside each one: GetReservedMbValue, GetDataMbValue, GetIndexSizeMbValue and GetUnusedMbValue. I cover all four because offering only the reserved size would leave callers converting the other three by hand, each with its own idea of what a blank means.

I make these methods rather than read-only properties. An entity like this is probably bound to a view or written out somewhere, and many binders and serializers pick up public properties on their own. An extra property could then turn up as a new column or a new field in saved output without anyone asking for it. A method does not carry that risk with the usual tools, and it also signals that a conversion happens on each call.

The result type is decimal?. Decimal holds a figure such as "85.50" exactly, where double would introduce binary rounding if someone adds sizes together. The nullable part matters more. When the text is null, empty or not a number, the honest answer is that the size is unknown. Returning 0 would claim an empty table, and throwing would let one bad row spoil the whole list. So "0" gives 0, while "" and null both give null, and a caller can tell the two cases apart.

The conversion lives in one private helper, ParseMb, so the four sizes cannot drift apart in how they treat odd input. It uses the invariant culture with NumberStyles.Float, so the same text reads the same way on every machine. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. I leave those out deliberately: if commas were allowed as grouping, "12,5" would quietly become 125, and a wrong number is worse than an unknown one.

The cost of that strictness is that "1,200" reads as null, and so does a figure with a unit such as "12 MB". Whether the code that fills these strings ever writes them like that still has to be checked. If it formats with the machine's own culture, a comma decimal separator would give unknown sizes on some systems, and the remedy would belong with the writer. I state the expected format in the helper's comment so the rule is easy to find.

For the ordering I add SortByReservedMb to TopTablesCollection. Reserved size is the one to rank on, because it is the space a table takes up as a whole, while data, index and unused are probably portions of it. Putting the operation on the collection gives every holder of a list the same order. DatabaseConfiguration exposes its DbTopTables as this collection type, so code that has a configuration can call it directly without wrapping the list in anything.

Inside it I use OrderByDescending rather than List's own Sort. Sort is not stable, so two tables with the same reserved size could swap places between runs, which looks odd on a report. OrderByDescending keeps ties in their existing order, and since null compares below every decimal, unknown sizes fall to the end without a special comparison. It also computes each key once per table, so the text is not parsed again for every comparison.

The method reorders the collection in place, as the name Sort suggests to anyone who knows List. The ordered copy is complete before Clear runs, so if reading an element fails, the collection still holds what it held. Anyone else with a reference to the same collection will see the new order, which is worth knowing, but it happens only when someone calls the method. Adding tables keeps working as before, and nothing sorts by itself.

As a worked case, take four tables with ReservedMb "900", "", "1200" and "85.5". A descending text sort gives "900", "85.5", "1200", "", with the largest table third. With the new method the keys are 900, null, 1200 and 85.5, and the order becomes "1200", "900", "85.5", "". The strings themselves are untouched, so a display that shows ReservedMb prints the same characters as before, only in a useful order.

A test should pin that four-table order, plus two tables with equal sizes that keep their relative position. For the readings, it should check that "85.5" gives 85.5 on each of the four methods, that "0" gives 0, and that null, "" and "1,200" give null. Running the same checks under a culture with a decimal comma would guard the invariant parsing, and sorting an empty collection should simply leave it empty. I also extend the summaries of the four properties to say that they hold text, so a reader notices the difference before sorting on them.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Zalvofen.RenreTro.TroubleshooterWindows.Entities
 {
@@ -97,7 +99,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the reserved size of the table in mb
+        /// Gets the reserved size of the table in mb as a number, or null when the text holds none
+        /// </summary>
+        public decimal? GetReservedMbValue()
+        {
+            return ParseMb(reservedMb);
+        }
+
+        /// <summary>
+        /// Gets or sets the reserved size of the table in mb, as text
         /// </summary>
         public string ReservedMb
         {
@@ -114,7 +124,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the data size of the table in mb
+        /// Gets the data size of the table in mb as a number, or null when the text holds none
+        /// </summary>
+        public decimal? GetDataMbValue()
+        {
+            return ParseMb(dataMb);
+        }
+
+        /// <summary>
+        /// Gets or sets the data size of the table in mb, as text
         /// </summary>
         public string DataMb
         {
@@ -131,7 +149,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the index size of the table in mb
+        /// Gets the index size of the table in mb as a number, or null when the text holds none
+        /// </summary>
+        public decimal? GetIndexSizeMbValue()
+        {
+            return ParseMb(indexSizeMb);
+        }
+
+        /// <summary>
+        /// Gets or sets the index size of the table in mb, as text
         /// </summary>
         public string IndexSizeMb
         {
@@ -148,7 +174,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of unusued size of the table in mb
+        /// Gets the unused size of the table in mb as a number, or null when the text holds none
+        /// </summary>
+        public decimal? GetUnusedMbValue()
+        {
+            return ParseMb(unusedMb);
+        }
+
+        /// <summary>
+        /// Gets or sets the value of unused size of the table in mb, as text
         /// </summary>
         public string UnusedMb
         {
@@ -179,6 +213,22 @@
             {
                 exceptionDetails = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a size in mb, written with a decimal point and without group separators
+        /// </summary>
+        private static decimal? ParseMb(string text)
+        {
+            decimal value;
+
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Unknown, which is not the same as a size of zero.
+            return null;
         }
     }
 
@@ -187,5 +237,17 @@
     /// </summary>
     public class TopTablesCollection : List<TopTables>
     {
+        /// <summary>
+        /// Reorders this collection by reserved size, largest first.
+        /// Tables without a readable reserved size come last; equal sizes keep their order.
+        /// </summary>
+        public void SortByReservedMb()
+        {
+            // List.Sort is not stable, so order a copy first and then refill the collection.
+            List<TopTables> ordered = this.OrderByDescending(table => table.GetReservedMbValue()).ToList();
+
+            Clear();
+            AddRange(ordered);
+        }
     }
 }
